The floorplan edit dialog can replace a floorplan's background image but can never take it away. Once a floorplan has an image, the only way to get a plain floorplan again is to delete it and build it anew, which loses its placed items.

The edit dialog should let the user drop the background image. The status line should then say the floorplan has no file, and confirming should save it without one. Cancelling must leave the floorplan as it was. An image uploaded in the same dialog should not be left behind on disk when it is discarded this way.

Modal_ShowEdit starts the shared fields from the selected floorplan. fileName and modalAddFileName get floorplan.File, and modalAddDesc says whether the floorplan has a file. EditFloorplan then writes floorplan.File = fileName and saves. So whatever ends up in fileName when the user confirms becomes the floorplan's file. The only thing that changes fileName in the dialog is File_Changed, and it always replaces the value with a fresh GUID name. Nothing in the dialog ever sets fileName back to empty, so a floorplan that has an image keeps one for good.

The smallest fix is an action in the edit dialog that clears fileName and modalAddFileName and sets the status line to the same text Modal_ShowEdit uses for a floorplan without a file: "Rozložení neobsahuje soubor podkladu." Confirming then runs the unchanged EditFloorplan. It writes an empty File. InitializeFile does nothing for an empty name because of its string.IsNullOrEmpty check, and SaveFloorplan stores the result. Cancelling still only hides the dialog, and the floorplan object was never touched, so it stays as it was. That is why the action only changes the dialog fields and does not change the Floorplan itself.

Disk cleanup needs care. If the user uploaded a new image in this dialog and then removes it, that GUID file is referenced by nothing, much like the case CancelFloorplan handles for the add dialog. So the action deletes the file named in fileName, but only when it differs from the selected floorplan's current File. The floorplan's own image must stay on disk, because a later Storno has to leave it working. I do not delete it on confirm either. The web copy of an old image is never cleaned up elsewhere, and mixing that in would go beyond this option.

Where to put the control: RenderFloorplanModal builds both dialogs, and the add dialog has no existing file to drop. I add an optional Action parameter that defaults to null. The add call passes nothing and renders exactly as today. The edit call passes the new handler. When the action is present, the body gets a button under the status line. Inside the body fragment the sequence numbers run 16 to 40, so the button takes 54 and up. The numbers stay increasing within that fragment, and the conditional block does not disturb the diffing of the earlier frames. The button is disabled while fileName is empty, since there is then nothing to remove. It is created through EventCallback.Factory.Create(this, remove), like the footer buttons, so the component re-renders after the handler runs and the cleared FileEdit text and the new status line appear at once.

The summary on RenderFloorplanModal lists what differs between the two dialogs. It has to mention the optional remove action too, or it becomes false.

Edge cases. With no floorplan selected, Modal_ShowEdit never opens the dialog, but the handler still tolerates a null floorplan and treats any fileName as an unreferenced upload. If the file behind fileName is already gone, File.Exists guards the delete. One existing quirk stays: File_Changed deletes the previous fileName before writing the new one. During an edit that is the floorplan's own file, which this option does not change.

Example one: the floorplan has File "a.png". The user opens edit and clicks the new button. Today there is no such button, and confirming keeps "a.png". With the change, fileName becomes "", nothing is deleted because "a.png" equals floorplan.File, and confirming saves File = "". Example two: the same floorplan, the user uploads a JPEG that becomes "b.jpg" and then clicks the button. "b.jpg" differs from floorplan.File, so it is deleted from folderFiles and fileName becomes "". Storno then leaves the floorplan still naming "a.png".

A test should pin down four things. The add dialog renders no remove button. The edit dialog's button is disabled exactly when fileName is empty. Removing and then confirming saves an empty File. An upload removed in the same session leaves no file in folderFiles.

@@ -188,7 +188,9 @@
             // The add dialog's cancel runs CancelFloorplan, which deletes an uploaded file. The
             // edit dialog's cancel only hides the dialog and leaves the file in place.
             RenderFloorplanModal(builder, 44, "Přidání rozložení", "Vytvořit rozložení", AddFloorplan, CancelFloorplan, modal => modalAddFloorplan = modal);
-            RenderFloorplanModal(builder, 45, "Úprava rozložení", "Upravit rozložení", EditFloorplan, () => { modalEditFloorplan.Hide(); }, modal => modalEditFloorplan = modal);
+            // Only the edit dialog offers removing the background file, because a new floorplan
+            // has no file yet.
+            RenderFloorplanModal(builder, 45, "Úprava rozložení", "Upravit rozložení", EditFloorplan, () => { modalEditFloorplan.Hide(); }, modal => modalEditFloorplan = modal, Modal_RemoveFile);
             RenderDeleteModal(builder, 46);
         }
 
@@ -209,10 +211,11 @@
 
         /// <summary>
         /// Builds the add or edit dialog. Only the title, the confirm button's text and action, the
-        /// cancel action and where the Modal reference is stored differ between the two. The body
-        /// always binds to the shared modalAdd* fields and fileName.
-        /// </summary>
-        void RenderFloorplanModal(RenderTreeBuilder builder, int sequence, string title, string confirmText, Action confirm, Action cancel, Action<Modal> capture)
+        /// cancel action, where the Modal reference is stored and the optional remove action differ
+        /// between the two. The body always binds to the shared modalAdd* fields and fileName. When
+        /// remove is given, a button under the status line runs it.
+        /// </summary>
+        void RenderFloorplanModal(RenderTreeBuilder builder, int sequence, string title, string confirmText, Action confirm, Action cancel, Action<Modal> capture, Action remove = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<Modal>(0);
@@ -286,6 +289,17 @@
                             field.CloseComponent();
                         }));
                         body.CloseComponent();
+
+                        if (remove != null)
+                        {
+                            // Disabled while there is no file to remove.
+                            body.OpenComponent<Button>(54);
+                            body.AddAttribute(55, "Color", Color.Danger);
+                            body.AddAttribute(56, "Disabled", string.IsNullOrEmpty(fileName));
+                            body.AddAttribute(57, "Clicked", EventCallback.Factory.Create(this, remove));
+                            body.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, "Odebrat soubor")));
+                            body.CloseComponent();
+                        }
                     }));
                     content.CloseComponent();
 
@@ -501,6 +515,26 @@
         }
 
         /// <summary>
+        /// Clears the file in the edit dialog, so confirming saves the floorplan without a
+        /// background file. The floorplan itself is not changed here, so Storno keeps its file.
+        /// </summary>
+        void Modal_RemoveFile()
+        {
+            var floorplan = GetFloorplan(selectedValue);
+
+            // An image uploaded in this dialog is referenced by no floorplan, so it is deleted.
+            // The floorplan's own file stays on disk.
+            if (!string.IsNullOrEmpty(fileName) && (floorplan == null || fileName != floorplan.File) && File.Exists(Path.Combine(folderFiles, fileName)))
+            {
+                File.Delete(Path.Combine(folderFiles, fileName));
+            }
+
+            fileName = "";
+            modalAddFileName = "";
+            modalAddDesc = "Rozložení neobsahuje soubor podkladu.";
+        }
+
+        /// <summary>
         /// Builds the floorplan from the dialog's name and the uploaded fileName, which is empty
         /// when nothing was uploaded. If the control panel raises FloorplanAdded for it,
         /// ControlPanel_FloorplanAdded selects it and copies its image into the web folder.
